In the lord level-up detail list, a skill with several details shows each number directly after that row's own text. When the texts differ in length the numbers start at different positions, so stacked changes are hard to compare at a glance. Let a skill entry optionally show the numbers of all its rows in one column, starting after the longest text that has a number beside it. Details added later must join the column too. Rows without a change must not push the column out. Entries that do not ask for this must look as they do now.

A skill entry stacks detail rows under its name, and each row places its own number. The position comes only from the row's text: the left margin plus 18 units per character. Nothing in the placement knows about the rows above or below, so the numbers form a ragged edge whenever the texts differ in length.

Take a skill with two details, the first with a text of four characters and the second with two, both with a non-zero change. With the skill margin of 39, the first number starts at 39 + 72 = 111 and the second at 39 + 36 = 75. The rows sit one row height apart, so the eye has to jump 36 units sideways between two values that are meant to be read together. A shared column puts both numbers at 111.

The cause is that the start of the number is a local variable inside the row's init. It is applied to both number displays and then forgotten. The skill unit, which is the only place that holds all the rows, can neither ask where a row's text ends nor move its number afterwards. Both abilities belong on the row, and the decision about the column belongs on the skill unit.

So the row keeps the computed value in a field, and init applies it through a new setNumX, which moves the percent display and the plain display together. The formula itself stays as it is, including the rule that a txtX of 0 means the default margin. A plain row with four characters still gets 27 + 72 = 99, and it never has anyone move it afterwards.

I considered having the skill unit work out the column itself from the string lengths. That would copy the rule of 18 units per character into a second place, and the two copies could drift apart. Reading the end of the text back from the row keeps one rule in one place. It also means the skill unit needs no separate record of the strings it was given.

A fixed column is the other obvious route, but any constant is wrong for some text: too small and a long text runs under its number, too large and short texts float far from theirs. Letting the caller pass the position has a similar flaw, because later details arrive one at a time and the caller would have to know the longest in advance. Measuring the rows that are really present avoids both.

The behaviour has to be a choice. The view creates one unit for each of two skills, calls init with four arguments, and adds further details later. An optional last argument that defaults to false leaves those calls compiling and producing the same positions. It also matches the style already used here, where the row's init takes an optional txtX. A separate setter would work too, but the choice holds for the whole life of the entry, so init is the natural place for it.

Order matters inside init. It adds the first row itself, so the choice has to be stored before that call; otherwise the first row would be added under whatever the field held before. I put the assignment next to the creation of the list, ahead of addDetail, and say why in a comment.

The alignment runs in the attach callback, after the row has joined the list and received its y. Doing it there rather than after the AttachMovie call means it does not depend on when the callback fires: whenever a row really exists, the column is brought up to date with it. Every addition goes over all rows again, because a longer text arriving later has to pull the earlier numbers to the right. With a handful of rows per skill, two short loops cost nothing worth saving.

A zero change is the case that is easy to get wrong. Both number displays are hidden then, so the row has text and no number. If such a row counted towards the column, a six-character text would give 39 + 108 = 147 and drag the visible numbers away from 111 for no reason the player could see. The row therefore remembers whether it shows a number, and the skill unit skips rows that do not, both when it looks for the longest text and when it moves numbers. The test is the same plusNum != 0 as now, so a negative change still counts as a number.

If no row has a number, the column value stays at its starting 0, but no row is moved either, so that value never reaches the screen. With a single row that has a number, the column equals that row's own text end, and it looks the same with the option on or off. An empty text ends at the margin, 39, which is still above the starting 0, so the comparison works there as well.

Because the column is the largest of the existing text ends, no number starts further right than the furthest visible one does today. A short text with a wide number can still reach further than it did, since its number moves right. Whether the panel has room for that depends on the movie layout, and it still has to be checked on screen before the view turns the option on for a given skill.

Vertical layout is untouched. The y of each row is still the row height times the number of rows after adding, and the view keeps adding up the heights the units report. Only x positions of numbers change, and only on request, so nothing below a skill entry should shift.

A test should pin down the positions with the option on: texts of four and two characters both give 111, in either order of adding, which proves that earlier rows are moved when a longer one arrives. A third row of six characters with a zero change must leave both at 111, and the same row with a non-zero change must move all three to 147. With the option left out, the first two must stay at 111 and 75, and a plain row of four characters at 99.

@@ -3,7 +3,8 @@
  * number placed right after it, showing the percent display, the plain display or neither.
  * UnitDetailSkillLordLevelUp shows a skill name and stacks such rows beneath it. It attaches one
  * child movie per detail and keeps them in a list, so finalize can detach each one by the same
- * "detail" plus index name.
+ * "detail" plus index name. On request it also lines the numbers of its rows up in one column,
+ * which starts after the longest text that has a number beside it.
  */
 using UnityEngine;
 using LWF;
@@ -24,6 +25,11 @@
 		private int TXT_W = 18;
 		private int HEIGHT = 24;
 		
+		// Where the number starts when it directly follows this row's own text.
+		private float _textEndX;
+		// False when the change is zero and both numbers are hidden.
+		private bool _hasNum;
+		
 		public UnitDetailOtherLordLevelUp (LWF.Movie mc) : base(mc)
 		{
 			this._numPlusPercent = new NumDigit3Percent(this.mc.SearchMovieInstance("numPlusPercent", true));
@@ -42,13 +48,13 @@
 			
 			// The number starts after the text at 18 units per character: four characters give 27
 			// + 72 = 99 with the default margin, or 39 + 72 = 111 with the skill margin.
-			float tx = (txtX == 0) ? (TXT_X + (TXT_W * detailStr.Length)) : (txtX + (TXT_W * detailStr.Length));
-			this._numPlus.setX(tx);
-			this._numPlusPercent.setX(tx);
+			this._textEndX = (txtX == 0) ? (TXT_X + (TXT_W * detailStr.Length)) : (txtX + (TXT_W * detailStr.Length));
+			this.setNumX(this._textEndX);
 			
 			// A zero change hides both numbers; otherwise only the display matching isPercent
 			// stays visible.
-			if(plusNum != 0){
+			this._hasNum = (plusNum != 0);
+			if(this._hasNum){
 				if(isPercent){
 					this._numPlus.setVisible(false);
 				}else{
@@ -60,6 +66,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The x at which the number directly follows this row's text. It does not change when
+		/// setNumX moves the number.
+		/// </summary>
+		public float getTextEndX()
+		{
+			return this._textEndX;
+		}
+		
+		/// <summary>
+		/// Whether this row shows a number at all; a zero change shows none.
+		/// </summary>
+		public bool hasNum()
+		{
+			return this._hasNum;
+		}
+		
+		/// <summary>
+		/// Moves the number to x. Both displays move, so it does not matter which one is visible.
+		/// </summary>
+		public void setNumX(float x)
+		{
+			this._numPlus.setX(x);
+			this._numPlusPercent.setX(x);
+		}
+		
 		public int getHeight()
 		{
 			return HEIGHT;
@@ -86,6 +118,8 @@
 	{
 		private int _height;
 		private ListEx<UnitDetailOtherLordLevelUp> _detailArr;
+		// True when the numbers of all rows share one column.
+		private bool _isAlignNum;
 		private int TXT_X = 39;
 		private int TXT_W = 18;
 		private int HEIGHT = 47;
@@ -95,12 +129,18 @@
 		{
 		}
 		
-		public void init(string skillName, string detailStr, float plusNum, bool isPercent)
+		/// <summary>
+		/// With isAlignNum the numbers of all rows, including those added later, start at the same
+		/// x. Without it each number directly follows its own text.
+		/// </summary>
+		public void init(string skillName, string detailStr, float plusNum, bool isPercent, bool isAlignNum=false)
 		{
 			this.setTxt("txtName", skillName);
 			// init must run before addDetail, because it creates the list that names and positions
 			// the detail rows.
 			this._detailArr = new ListEx<UnitDetailOtherLordLevelUp>();
+			// Set before the first row is added, because every added row reads it.
+			this._isAlignNum = isAlignNum;
 			this.addDetail(detailStr, plusNum, isPercent);
 		}
 		
@@ -120,8 +160,36 @@
 				// Rows sit below the skill name according to the count after adding, so the first
 				// is at 24 and the second at 48.
 				unit.setY(unit.getHeight() * self._detailArr.Length);
+				
+				if(self._isAlignNum){
+					self._alignNum();
+				}
 			},
 			                    null, null, null, null, null);
+		}
+		
+		/// <summary>
+		/// Puts the numbers of all rows in one column after the longest text. Rows without a
+		/// number are left out, so a long text with no change does not push the column out.
+		/// </summary>
+		private void _alignNum()
+		{
+			int num = this._detailArr.Length;
+			float columnX = 0;
+			for (int i = 0; i < num; i++) {
+				UnitDetailOtherLordLevelUp unit = this._detailArr[i];
+				if(unit.hasNum() && unit.getTextEndX() > columnX){
+					columnX = unit.getTextEndX();
+				}
+			}
+			
+			// Earlier rows move as well, since the row just added may have the longest text.
+			for (int i = 0; i < num; i++) {
+				UnitDetailOtherLordLevelUp unit = this._detailArr[i];
+				if(unit.hasNum()){
+					unit.setNumX(columnX);
+				}
+			}
 		}
 		
 		public int getHeight()
